The floating tip never fully disappears. In both modes the alpha drops only by frame time inside a half-second window, so the label stops at about half transparency and hangs there for a second until the object is destroyed. The distance it travels also depends on frame timing: a slow frame near the one-second mark cuts the motion short. The two modes copy the same timing code, and calling both setters runs both animations at once. The tip should reach full transparency by 1.5 seconds and always travel its full distance. It should run one animation at a time, and the existing timings and callers should keep working.

Today the component tracks two booleans, mIsStartShow for the "Lv." tip and mIsCoinChange for plain text. UpdateCallback has one block per flag. The two blocks are the same apart from the camera-facing line and the direction and speed of the movement. Each block moves the label while Time.time - mStartTime is below 1. It subtracts Time.deltaTime from mTipTxtChangeColor.a while the elapsed time is strictly between 1 and 1.5, and it destroys the GameObject once the elapsed time passes 2.5.

The fade is the visible defect, and the comment above it already admits it. Alpha starts at 1 and loses only the frame time of the frames that fall inside a half-second window, so it ends near 0.5. At 60 frames per second that is about thirty frames of roughly 0.0167 each, which leaves an alpha near 0.5. The text then stays half visible from 1.5 to 2.5 seconds and vanishes abruptly when Destroy runs. The header comment promises a fade, and a fade that stops halfway only makes the removal look more abrupt.

Movement has the same root cause. The position is built up as localPosition += direction * Time.deltaTime * speed, but only in frames whose elapsed time is still below 1. The total distance therefore equals the time of the last frame that passed the check, not one full second. Take the plain-text mode with mUpOrDown at its default of 1. If one frame lands at an elapsed 0.5 and the next at 1.2, the label moves about 25 units and stops there instead of 50. The "Lv." tip, at 5 units per second, loses distance the same way. Even at a steady 30 frames per second the last qualifying frame sits near 0.967, so the plain text falls short by about a frame's worth.

I want both the position and the alpha to come straight from the elapsed time instead of from summed frame deltas. When a show starts I record the label's localPosition. While the move runs, the position becomes that start plus the full offset times Mathf.Clamp01(elapsed). The offset is Vector3.up times 5 for the tip and Vector3.down times 50 times mUpOrDown for plain text. The alpha becomes 1 minus the clamped fraction of the way from 1 to 1.5 seconds. In the hitch example the frame at 1.2 snaps the plain text to the full 50 units. A frame at 1.25 shows alpha 0.5, and any frame from 1.5 on shows alpha 0.

I considered keeping the incremental style and correcting only the last step, by clamping the delta so the sum reaches exactly 1 second and running the fade for longer. That keeps two accumulators in step with the clock for no benefit, and it still duplicates everything across two blocks. Computing from elapsed time is simpler to read and is frame-rate independent by construction.

The duplication itself goes away. I replace the two flags with one private enum for the mode (none, level tip, plain text) plus named constants for the one-second move, the 1 to 1.5 fade window, the 2.5 lifetime and the two distances. UpdateCallback returns early when the mode is none. Otherwise it runs a single path, and the camera-facing line applies only to the level tip. Because there is one mode field, calling SetTextToShow after SetTip replaces the running animation instead of stacking two movements on the same transform. That is a behaviour change a caller could notice, but the old stacking was never deliberate. The flags were private, so nothing outside depends on them.

Both public setters keep their names and signatures and delegate to one private start routine. That routine sets the text and colour, resizes the rect to 1.5 times the preferred height, records the start time and start position, and rebuilds the full-alpha fade colour. SetTip still prefixes "Lv.". I move the existing comments about sizing and full-alpha start into the shared routine, and I drop the comments that describe the half-visible ending and per-frame accumulation, since they would become false. The header comment changes to say the fade now reaches full transparency.

Callers need a check against this ordering. One caller adds the component, assigns mTipTxtColor, calls SetTextToShow, and only then sets mUpOrDown to -1. The new movement reads mUpOrDown every frame while the move runs, so the late assignment still turns the motion upward, just as before. AddComponent runs Awake immediately, so FindObj has already happened when the colour is assigned, and the start routine uses the assigned colour as before.

I must not make the label fight anything else that repositions it once the motion is over. Before, the code left localPosition alone after the first second. So I keep a private flag that stops position writes after the frame that reaches the full offset. In the same spirit, the colour is written only while the fade runs or until alpha reaches 0, not on every frame of the last second. The destroy still happens on the first frame past 2.5 seconds, and the mode is cleared first so a late frame cannot act on a destroyed object.

Some edge cases. If a setter runs twice, the second call re-records the start position from wherever the label currently is, so it moves a fresh full distance from there, and the fade restarts from alpha 1. The first Update usually runs a frame after the setter, so the elapsed time there is small but positive and the first position is just a little past the start, which matches the old first step. With a time scale of 0 nothing advances, which is also the old behaviour.

A test should pin down several points with a controlled clock. The plain-text label with the default mUpOrDown ends exactly 50 units below its start regardless of frame spacing, even when no frame lands between 0.5 and 1.2. With mUpOrDown set to -1 after SetTextToShow, it ends 50 units above. The "Lv." tip rises exactly 5 units. Alpha is 0.5 at 1.25 seconds and 0 at 1.5. Calling both setters leaves only the second animation running, and the object is destroyed on the first frame past 2.5.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating text label that moves for one second, fades between 1 and 1.5 seconds, and
+ * Shows a floating text label that moves for one second, fades out completely between 1 and
+ * 1.5 seconds, and
  * destroys its own GameObject once 2.5 seconds have passed. SetTip shows a "Lv." label that faces
  * the 3D camera and rises. SetTextToShow shows plain text that moves down, scaled by mUpOrDown.
  * Both setters share one start time and one fade colour. The Text and RectTransform are looked up
@@ -21,8 +22,21 @@
     Color mTipTxtChangeColor;
     public float mUpOrDown = 1;
     private Vector2 mDefaultSize;
-    private bool mIsStartShow = false;
-    private bool mIsCoinChange = false;
+    private enum ShowMode
+    {
+        None,
+        LevelTip,
+        TextShow,
+    }
+    private const float MoveDuration = 1f;
+    private const float FadeStartTime = 1f;
+    private const float FadeEndTime = 1.5F;
+    private const float LifeTime = 2.5F;
+    private const float LevelTipMoveDistance = 5f;
+    private const float TextShowMoveDistance = 50f;
+    private ShowMode mShowMode = ShowMode.None;
+    private Vector3 mStartLocalPos;
+    private bool mIsMoveDone = false;
     private float mStartTime;
     string mStr;
     protected override void AwakeCallback()
@@ -39,74 +53,75 @@
 
     public void SetTip(string str)
     {
-        mStr = "Lv." + str;
+        StartShow(ShowMode.LevelTip, "Lv." + str);
+    }
+
+    public void SetTextToShow(string str)
+    {
+        StartShow(ShowMode.TextShow, str);
+    }
+
+    void StartShow(ShowMode mode, string str)
+    {
+        mStr = str;
         mTipTxt.color = mTipTxtColor;
         mTipTxt.text = mStr;
         // The width stays at its Awake size and the height is 1.5 times the text's preferred
         // height, so a preferred height of 40 gives a 60-unit-tall rect.
         mTipTxtRect.sizeDelta = new Vector2(mDefaultSize.x, mTipTxt.preferredHeight * 1.5f);
-        mIsStartShow = true;
+        // Only one animation runs at a time; a second call replaces the first.
+        mShowMode = mode;
         mStartTime = Time.time;
+        // Movement is measured from where the label stands when the show starts.
+        mStartLocalPos = gameObject.transform.localPosition;
+        mIsMoveDone = false;
         // The fade always starts from full alpha, whatever alpha the base colour had.
         mTipTxtChangeColor = new Color(mTipTxtColor.r, mTipTxtColor.g, mTipTxtColor.b, 1);
     }
 
-    public void SetTextToShow(string str)
+    Vector3 GetMoveOffset()
     {
-        mStr = str;
-        mTipTxt.color = mTipTxtColor;
-        mTipTxt.text = mStr;
-        mTipTxtRect.sizeDelta = new Vector2(mDefaultSize.x, mTipTxt.preferredHeight * 1.5f);
-        mIsCoinChange = true;
-        mStartTime = Time.time;
-        mTipTxtChangeColor = new Color(mTipTxtColor.r, mTipTxtColor.g, mTipTxtColor.b, 1);
+        if (mShowMode == ShowMode.LevelTip)
+        {
+            return Vector3.up * LevelTipMoveDistance;
+        }
+        // mUpOrDown is read every frame, so setting it after SetTextToShow still applies.
+        // The default of 1 moves the text down and -1 moves it up.
+        return Vector3.down * TextShowMoveDistance * mUpOrDown;
     }
 
     protected override void UpdateCallback()
     {
-        if (mIsStartShow)
+        if (mShowMode == ShowMode.None)
+        {
+            return;
+        }
+        float elapsed = Time.time - mStartTime;
+        if (mShowMode == ShowMode.LevelTip)
         {
             // Copies the camera's forward each frame so the label stays turned toward the camera
             // while it moves.
             this.transform.forward = PCompSingleTon<CameraCtrl>.GetIns.mCamera3D.transform.forward;
-            if (Time.time - mStartTime < 1)
-            {
-                // Rises about 5 local units in total over the first second.
-                gameObject.transform.localPosition += Vector3.up * Time.deltaTime*5;
-            }
-            if (Time.time - mStartTime > 1 && Time.time - mStartTime < 1.5F)
-            {
-                // Alpha drops by elapsed frame time only inside a half-second window, so it ends
-                // near 0.5 and the text stays half visible until the object is destroyed at 2.5
-                // seconds.
-                mTipTxtChangeColor.a -= Time.deltaTime;
-                mTipTxt.color = mTipTxtChangeColor;
-            }
-            if (Time.time - mStartTime > 2.5F)
-            {
-                mIsStartShow = false;
-                Destroy(this.gameObject);
-            }
         }
-
-        if (mIsCoinChange)
+        if (!mIsMoveDone)
         {
-            if (Time.time - mStartTime < 1)
-            {
-                // Moves about 50 local units per second times mUpOrDown, so the default of 1 moves
-                // it down and -1 moves it up.
-                gameObject.transform.localPosition += Vector3.down * Time.deltaTime*50*mUpOrDown;
-            }
-            if (Time.time - mStartTime > 1 && Time.time - mStartTime < 1.5F)
-            {
-                mTipTxtChangeColor.a -= Time.deltaTime;
-                mTipTxt.color = mTipTxtChangeColor;
-            }
-            if (Time.time - mStartTime > 2.5F)
-            {
-                mIsCoinChange = false;
-                Destroy(this.gameObject);
-            }
+            // Position follows elapsed time, so the full distance is always reached by the end of
+            // the move, whatever the frame timing.
+            float moveT = Mathf.Clamp01(elapsed / MoveDuration);
+            gameObject.transform.localPosition = mStartLocalPos + GetMoveOffset() * moveT;
+            mIsMoveDone = moveT >= 1;
+        }
+        if (elapsed > FadeStartTime && mTipTxtChangeColor.a > 0)
+        {
+            // Alpha goes linearly from 1 to 0 across the fade window and stays at 0 afterwards.
+            float fadeT = Mathf.Clamp01((elapsed - FadeStartTime) / (FadeEndTime - FadeStartTime));
+            mTipTxtChangeColor.a = 1 - fadeT;
+            mTipTxt.color = mTipTxtChangeColor;
+        }
+        if (elapsed > LifeTime)
+        {
+            mShowMode = ShowMode.None;
+            Destroy(this.gameObject);
         }
     }
 }
